Every test here works on the single folder laid in the constructor for customer 4711. Nothing shows that the customer number, a restore from backup or the history restore really follow the folder they are given rather than a value that happens to match. A fixed default could pass all of today's checks, and so could a restore that touches the wrong installation. The tests should be able to lay a second installation for another customer beside the first, and cover the customer read, the full restore and the history restore across both.

The constructor calls Setup.Init, joins the result of Setup.NewFolder with "VALROVIA", and lays the product there with customer 4711. Every fact then uses that one folder. PermissionsCheckReadsCustomerOfWritableFolder expects "4711" in ConfigManager.CustomerId. The restore tests expect "HISTWIN.MSV of customer 4711" back after extracting. That is the only customer number anywhere in the tests.

This leaves a real gap. If PermissionsCheck only filled in CustomerId the first time, or if some default made the number 4711 anyway, the permissions test would still pass. The same goes for a restore that wrote into the wrong installation. With only one folder in play, there is no other installation that could be hit by mistake. What is missing is a second installation for a different customer and checks that tell the two apart.

First I need a way to lay more than one folder. The constructor already has the steps: join Setup.NewFolder with "VALROVIA", then call InstalledProduct.Lay. I pull those steps into a static helper that takes the customer number and returns the laid path. The constructor then sets folder by calling it with 4711, so every existing test keeps the same folder and customer. Setup.NewFolder most likely returns a fresh directory on each call. The constructor comment about each test getting its own folder rests on that. So two calls give two separate parents, each holding its own VALROVIA, and each backup lands beside its own folder as FOLDER.zip.

Backup has the same limit. It zips only the instance field. I turn its body into a static overload that takes the folder to back up. The existing parameterless Backup calls that overload with folder, so current callers get exactly the same zip path and the same assert on FileSystem.ZipFolder. I considered giving Backup an optional parameter instead. A default value cannot refer to the instance field, though, and an overload keeps every current call site unchanged.

Three new facts use these helpers. The first checks the plain restore. It backs up both folders, overwrites HISTWIN.MSV in each with "changed by the upgrade", and then extracts only the first zip into the first folder's parent. The first folder must read "HISTWIN.MSV of customer 4711" again. The second must still read "changed by the upgrade", because ExtractZipIntoFolder was aimed at a different parent. Today nothing pins this, because only one folder exists.

The second fact covers the customer read. It lays customer 1234, calls PermissionsCheck on that folder and expects "1234". It then calls PermissionsCheck on the original folder and expects "4711" again. Checking in both directions is the point. The first step fails if the value is stuck at 4711. The second fails if the first customer read wins and later checks never replace it. One FormSteps instance serves both calls, so a value cached on the form would also show up here.

The third fact covers the history restore for the other customer. It backs up both folders and writes "new version" into HISTWIN.MSV in each. It then calls the reflection helper with the second folder's zip and the second folder itself. The expected results are true and an empty error. The second folder's HISTWIN.MSV must read "HISTWIN.MSV of customer 1234", while the first folder keeps "new version". No "_tmp" folder may be left beside the second folder. The existing history test builds the target with zip.Replace(".zip", ""). Here I pass the folder path directly. It is the same value, and it reads more plainly when two folders are in play.

One example shows the difference. Suppose PermissionsCheck only set CustomerId when it was still empty, and the constructor's folder had already been read. Today's test calls PermissionsCheck(folder), sees "4711" and passes. The new fact calls PermissionsCheck(other) and expects "1234", so it fails. In the second case, suppose a restore always unpacked into the first laid installation. Extracting the 1234 zip would then leave the second folder's HISTWIN.MSV at "new version", and the check against "HISTWIN.MSV of customer 1234" fails.

There are a few edge cases. Both folders are called VALROVIA, so the restore helper's tmp folder and the zip sit beside each folder in a separate parent and cannot collide. The expected text "HISTWIN.MSV of customer 1234" follows the pattern InstalledProduct.Lay evidently writes for 4711. I probably still have to confirm that Lay formats other numbers the same way. ConfigManager.CustomerId is static. Because the permissions fact ends by reading the original folder again, it leaves CustomerId at "4711", the value the other tests would expect.

No existing check is dropped or loosened. The parameterless Backup and the constructor give the same values as before, and the missing-backup and broken-backup facts are untouched. The reflection helper keeps its current name. Renaming it would be an unrelated change.

@@ -17,16 +17,31 @@
         public FolderTests()
         {
             Setup.Init();
-            folder = Path.Combine(Setup.NewFolder(), "VALROVIA");
-            InstalledProduct.Lay(folder, 4711);
+            folder = LayFolder(4711);
+        }
+
+        /// <summary>
+        /// Lays the product for the given customer in a new folder of its own, so a test can hold
+        /// a second customer beside the one in folder.
+        /// </summary>
+        private static string LayFolder(int customer)
+        {
+            string laid = Path.Combine(Setup.NewFolder(), "VALROVIA");
+            InstalledProduct.Lay(laid, customer);
+            return laid;
         }
 
         private string Backup()
         {
-            string zip = folder + ".zip";
+            return Backup(folder);
+        }
+
+        private static string Backup(string of)
+        {
+            string zip = of + ".zip";
             // The backup lies beside the folder as FOLDER.zip. The error text is shown if zipping
             // fails.
-            Assert.True(FileSystem.ZipFolder(folder, zip, out string error), error);
+            Assert.True(FileSystem.ZipFolder(of, zip, out string error), error);
             return zip;
         }
 
@@ -60,6 +75,23 @@
             Assert.True(FileSystem.ExtractZipIntoFolder(zip, FileSystem.GetParentFolder(folder), out string error), error);
 
             Assert.Equal("HISTWIN.MSV of customer 4711", File.ReadAllText(history));
+        }
+
+        [Fact]
+        public void RestoreOfOneFolderLeavesAnotherCustomerAlone()
+        {
+            string other = LayFolder(1234);
+            string zip = Backup();
+            Backup(other);
+            File.WriteAllText(Path.Combine(folder, "HISTWIN.MSV"), "changed by the upgrade");
+            File.WriteAllText(Path.Combine(other, "HISTWIN.MSV"), "changed by the upgrade");
+
+            // Only the first folder's parent is extracted into, so the other customer keeps the
+            // upgrade's version.
+            Assert.True(FileSystem.ExtractZipIntoFolder(zip, FileSystem.GetParentFolder(folder), out string error), error);
+
+            Assert.Equal("HISTWIN.MSV of customer 4711", File.ReadAllText(Path.Combine(folder, "HISTWIN.MSV")));
+            Assert.Equal("changed by the upgrade", File.ReadAllText(Path.Combine(other, "HISTWIN.MSV")));
         }
 
         [Fact]
@@ -75,6 +107,20 @@
             }
         }
 
+        [Fact]
+        public void PermissionsCheckReadsCustomerOfEachFolder()
+        {
+            string other = LayFolder(1234);
+            using (var form = new FormSteps())
+            {
+                // The customer number follows the folder checked last, not the first one read.
+                Assert.True(form.PermissionsCheck(other));
+                Assert.Equal("1234", ConfigManager.CustomerId);
+                Assert.True(form.PermissionsCheck(folder));
+                Assert.Equal("4711", ConfigManager.CustomerId);
+            }
+        }
+
         /// <summary>
         /// RestoreFilesAfterUpgrade is private, so it is called through reflection. Invoke writes
         /// the out argument back into args[2].
@@ -111,6 +157,24 @@
         }
 
         [Fact]
+        public void HistoryRestoreOfOtherCustomerBringsBackItsOwnFiles()
+        {
+            string other = LayFolder(1234);
+            string zip = Backup(other);
+            Backup();
+            File.WriteAllText(Path.Combine(other, "HISTWIN.MSV"), "new version");
+            File.WriteAllText(Path.Combine(folder, "HISTWIN.MSV"), "new version");
+
+            Assert.True(RestoreFilesAfterUpgardes(zip, other, out string error));
+
+            // Only the other customer's folder is restored; the first keeps the upgrade's version.
+            Assert.Equal("", error);
+            Assert.Equal("HISTWIN.MSV of customer 1234", File.ReadAllText(Path.Combine(other, "HISTWIN.MSV")));
+            Assert.Equal("new version", File.ReadAllText(Path.Combine(folder, "HISTWIN.MSV")));
+            Assert.False(Directory.Exists(other + "_tmp"));
+        }
+
+        [Fact]
         public void HistoryRestoreWithoutBackupLeavesFolder()
         {
             File.WriteAllText(Path.Combine(folder, "HISTWIN.MSV"), "new version");
